The tests for the castle entry and the castle's weather claim a sequence of log lines but do not fully check it: preloading lines may come in any order, and rain that was never shown goes unnoticed. They should fail when a step is missing or out of order.

Of the preloading records, the tracking test asks only whether a line with session counter 1 and ASSETS_PRELOADING_START, and one with counter 2 and ASSETS_PRELOADING_END, have been logged. Its comment says the start was logged before the end, yet the two Logged calls are independent, so the position of the lines in the log plays no part. The weather test does compare positions, but it uses the result of FindIndex for the rain line without checking that the line was found. A missing line gives -1, and rain + 1 then becomes a harmless lower bound of 0.

Two sets of positions show the gap. If the rain line is absent, its hiding is at 40 and the sun at 55, the present InRange call accepts 40 between 0 and 55 and passes. Under the stricter rule -1 does not exceed the starting value of -1, so the test fails at the rain. If the preloading end is at 12 and the start at 30, both Logged assertions pass today, while the order check stops at 12 because it is not greater than 30.

I could add a separate assertion for a found rain line and a separate comparison in the tracking test, but both tests need the same rule: every line exists and each comes after the previous one. One small private check can express that. I let it take positions rather than texts because the tracking records are matched by fragment and the weather lines by whole-line equality. Each caller keeps its own matching, so the weather comparison does not become looser.

The two Logged assertions stay, since each fails at its own line in the test when its record is absent. The upper bound in the weather test becomes strict, which costs nothing: one line cannot equal both the rain-hidden text and the sun-shown text. The failure message should carry both positions, so that a -1 points to a line that never appeared and any other value to a wrong order.

@@ -106,6 +106,22 @@
 				// its end.
 				Assert.True(game.Logged("Gamestate_count_session: 1, Gamestate_name: ASSETS_PRELOADING_START"));
 				Assert.True(game.Logged("Gamestate_count_session: 2, Gamestate_name: ASSETS_PRELOADING_END"));
+				// The lines themselves must also stand in that order in the log.
+				AssertInOrder(
+					game.Log.FindIndex(line => line.Contains("Gamestate_count_session: 1, Gamestate_name: ASSETS_PRELOADING_START")),
+					game.Log.FindIndex(line => line.Contains("Gamestate_count_session: 2, Gamestate_name: ASSETS_PRELOADING_END")));
+			}
+		}
+
+		// Takes log positions as FindIndex gives them and requires each to come after the one
+		// before it. A line that was never logged has the position -1 and fails as well.
+		private static void AssertInOrder(params int[] positions)
+		{
+			int previous = -1;
+			foreach (int position in positions)
+			{
+				Assert.True(position > previous, "log position " + position + " does not come after " + previous);
+				previous = position;
 			}
 		}
 
@@ -216,10 +232,11 @@
 				using (GameSession game = GameSession.StartInCastle())
 				{
 					game.RunUntil(() => game.Logged("SunEffect: effect shown"));
-					int rain = game.Log.FindIndex(line => line == "RainEffect: effect shown");
-					// InRange(actual, low, high) requires the rain-hidden index to come after rain
-					// was shown and no later than sun shown, so rain ends before the sun appears.
-					Assert.InRange(game.Log.FindIndex(line => line == "RainEffect: effect hidden"), rain + 1, game.Log.FindIndex(line => line == "SunEffect: effect shown"));
+					// Rain must have been shown, and must end before the sun appears.
+					AssertInOrder(
+						game.Log.FindIndex(line => line == "RainEffect: effect shown"),
+						game.Log.FindIndex(line => line == "RainEffect: effect hidden"),
+						game.Log.FindIndex(line => line == "SunEffect: effect shown"));
 				}
 			}
 			finally
